The mission request code repeats itself in two ways. The -14000 failure branch (log the API path, then call FailedNextRequest, otherwise use the default failure handling) is written out in full in both the mission ranking list request and the mission list request. The "find the local ranking by the server key and apply the server data" step is written separately in the ranking get request and in the ranking list loop. Any future fix to either piece has to be made twice. Each piece should live in one place, and all behaviour and log texts must stay exactly as they are.

Two bits of mission handling are duplicated, and neither copy adds anything the other lacks.

The first is the failure lambda. In RequestRankingDataAllGet and in RequestSaveDataAllGet it compares errorCode with -14000. On a match it logs "サーバーAPIの移植依頼 " followed by the API path, then calls FailedNextRequest on the WebRequestManager singleton. Any other code goes to WebRequestManager.DefaultFailureHandling. The two copies differ only in the path in the log text ("mission/ranking/list" against "mission/list") and in the spacing of "if( errorCode". Both carry the same explanatory comment, so the rule for this special code is stated twice and can drift.

The second is the ranking application. The success callback of RequestRankingGet calls FindRanking on response.__dat.ranking.key. When something is found, it applies that ranking's list and self through ApplyRankingData and then invokes success. The list callback of RequestRankingDataAllGet loops over response.__dat.rankings and does the same lookup and the same ApplyRankingData call for each element of type MissionRankingGet. The only difference is that the single-get path also calls success afterwards.

For the ranking side I want one small method that takes a MissionRankingGet, looks up the local ranking by its key, applies list and self when found, and returns the local ranking or null. Returning the ranking matters. RequestRankingGet must still invoke success only when a local ranking matched, and it must pass exactly that local object. With the return value it keeps its "if (founded != null) success?.Invoke(founded)" check. The list loop ignores the return value. I considered folding the success callback into the helper as an optional argument, but that mixes the per-request notification into a step the list path never needs. I also considered making FindRanking itself apply data, but FindRanking is public and probably has callers that only want a lookup.

For the failure side I want one method that takes the API path, the error code and the container and contains the existing branch unchanged. The log text is built as "サーバーAPIの移植依頼 " plus the path. For "mission/ranking/list" that gives "サーバーAPIの移植依頼 mission/ranking/list", and for "mission/list" it gives "サーバーAPIの移植依頼 mission/list", identical to today's literals. Each request's error lambda becomes a one-line forward with its own path. The lambdas keep their explicit parameter types, so they still match what StartRequest expects. The error handlers of RequestRankingGet (logs "NG") and SendMakeRankingRequest (logs "Ranking Create NG") behave differently, so they stay as they are. Pulling them in would change their output.

A worked example for the ranking side: the server returns a ranking with key "stage1", one list element ("A", 100, 1, "u1") and a self entry, and saveRankingList_ holds a ranking with key "stage1". Today the get path finds it, clears it, adds the one entry, sets SelfRanking, redraws boards bound to it by reference and invokes success with it. With the helper, the same calls happen in the same order, and success then gets the same object. If the key were "stage9" with no local match, today's code does nothing and skips success. The helper returns null, so success is still skipped. The list path behaves the same per element, including skipping unknown keys, so its existing comment stays true.

For the failure side: today errorCode -14000 on mission/list logs the migration message and calls FailedNextRequest, and errorCode -1 goes to DefaultFailureHandling with its container. Both outcomes are unchanged with the shared method, because the branch body moves into it verbatim.

Edge cases are few. ApplyRankingData already handles a null self by keeping the earlier SelfRanking, and the helper passes self through untouched. An empty list still clears the ranking. The in-room recheck in RequestRankingGet's callback stays in the callback before the helper is called, so leaving the room mid-flight still stops the apply. Hosting flow still returns before either list request is built. The callers in IW_Bridge call RequestSaveDataAllGet and RequestRankingDataAllGet with no arguments, and RequestRankingGet is called from the content actions with a ranking and a callback. None of these signatures change, and both new methods are private to the class.

The comments need tending. The comment that explained the -14000 rule sits on each lambda today. It moves onto the shared method, so the rule is documented once and the lambdas carry no stale text. The comment above the lookup in RequestRankingGet still describes the behaviour correctly: matching by response key and reporting success only on a match. It can stay. I give the helper names that say what they do, ApplyServerRankingData and HandleMissionListRequestFailure, which are unlikely to clash with anything else in the partial class.

A test should cover three things. First, a get response with a known key invokes success once with the local ranking and fills its entries. Second, an unknown key invokes nothing. Third, a list response mixing known and unknown keys updates only the known ones. On the failure side it should check that -14000 on each list request logs the path-specific message and calls FailedNextRequest, and that any other code reaches the default handling.

@@ -371,13 +371,10 @@
                     // The local ranking is matched by the key in the response, not by
                     // targetRanking itself. Success is reported only when some ranking in
                     // saveRankingList_ has that key.
-                    IW_SaveRanking founded = FindRanking(response.__dat.ranking.key);
+                    IW_SaveRanking founded = ApplyServerRankingData(response.__dat.ranking);
 
                     if (founded != null)
                     {
-                        MissionRankingGet data = response.__dat.ranking;
-                        ApplyRankingData(founded, data.list, data.self);
-
                         success?.Invoke(founded);
                     }
 
@@ -421,6 +418,21 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks up the local ranking with the key of a server ranking and, when there is one,
+        /// applies the server list and self entry through ApplyRankingData. Returns the local
+        /// ranking, or null when no ranking in saveRankingList_ has that key.
+        /// </summary>
+        IW_SaveRanking ApplyServerRankingData(MissionRankingGet serverRanking)
+        {
+            IW_SaveRanking founded = FindRanking(serverRanking.key);
+            if (founded != null)
+            {
+                ApplyRankingData(founded, serverRanking.list, serverRanking.self);
+            }
+            return founded;
         }
 
         /// <summary>
@@ -476,31 +488,13 @@
                     // skipped.
                     foreach (MissionRankingGet rk in response.__dat.rankings)
                     {
-
-                        IW_SaveRanking founded = FindRanking(rk.key);
-
-                        if (founded != null)
-                        {
-                            ApplyRankingData(founded, rk.list, rk.self);
-                        }
-
+                        ApplyServerRankingData(rk);
                     }
                 },
                 (int errorCode, ErrorContainer container) =>
                 {
-                    // Error code -14000 is logged and passed to FailedNextRequest. Every other
-                    // code goes to the default failure handling.
-                    if( errorCode == -14000)
-                    {
-                        Debug.LogError("サーバーAPIの移植依頼 mission/ranking/list");
-
-                        SingletonMonoBehaviour<WebRequestManager>.Instance.FailedNextRequest();
-                    }
-                    else
-                    {
-                        WebRequestManager.DefaultFailureHandling(errorCode, container);
-                    }
-                }     
+                    HandleMissionListRequestFailure("mission/ranking/list", errorCode, container);
+                }
             );
         }
 
@@ -522,6 +516,25 @@
                 }
             }
             return founded;
+        }
+
+        /// <summary>
+        /// Failure handling shared by the mission list requests. Error code -14000 is logged with
+        /// the API path and passed to FailedNextRequest. Every other code goes to the default
+        /// failure handling.
+        /// </summary>
+        void HandleMissionListRequestFailure(string apiPath, int errorCode, ErrorContainer container)
+        {
+            if (errorCode == -14000)
+            {
+                Debug.LogError("サーバーAPIの移植依頼 " + apiPath);
+
+                SingletonMonoBehaviour<WebRequestManager>.Instance.FailedNextRequest();
+            }
+            else
+            {
+                WebRequestManager.DefaultFailureHandling(errorCode, container);
+            }
         }
 
         /// <summary>
@@ -832,18 +845,7 @@
                 },
                 (int errorCode, ErrorContainer container) =>
                 {
-                    // Error code -14000 is logged and passed to FailedNextRequest. Every other
-                    // code goes to the default failure handling.
-                    if (errorCode == -14000)
-                    {
-                        Debug.LogError("サーバーAPIの移植依頼 mission/list");
-
-                        SingletonMonoBehaviour<WebRequestManager>.Instance.FailedNextRequest();
-                    }
-                    else
-                    {
-                        WebRequestManager.DefaultFailureHandling(errorCode, container);
-                    }
+                    HandleMissionListRequestFailure("mission/list", errorCode, container);
                 }
             );
 
